Opening the page of a location asset gets slower with every asset placed on its map. The user relations of the placed assets are fetched from the database asset by asset, so a well-filled map costs dozens of round trips before the page can render, although each answer holds only a few rows or none. The number of database queries for a map should not depend on how many assets are on it. The pages must keep getting what they get today: every placed asset with its own table of related users, same columns, empty where there are none.

For an asset of type 66, Load fills coordinates with one query for the placed assets, adds a "relations" column, and then runs a second query inside the loop over the rows, once per placed asset, with that row's AssetID as the parameter. The inner query is cheap by itself. The cost is in the repetition, because each asset on the map means another round trip, whether or not any user is related to it.

With 40 placed assets, this branch runs 41 queries today: one for the map and 40 for the relations. With the new lines it runs two. A map with a single asset needs two either way, and an empty map goes from one query to two, since the relations are then asked for even though there is no row to give them to. I accept that one small extra query, as guarding against it would add a branch for a case that costs almost nothing.

The set of assets is already defined by the map query: relations of type 14 whose ParentAssetID is the location. The new query can therefore select the user relations of all those children with a subquery on the same condition, needing only the location's id as its parameter. Building an IN list from the AssetIDs in coordinates would also work, but it means a statement whose text grows with the map, which is awkward to parameterise. Joining the users straight into the map query is worse: an asset with two related users would come back as two rows, and the page would probably draw it twice.

A subquery rather than a join to tblAssetRelations also matters for an asset that is placed on the same map twice. A join would return its users once per placement, so each user would be doubled in the table. With IN, every user relation comes back once, and the grouping hands the same rows to both placements. Each placement still gets a DataTable of its own, as it does now, so nothing that changes one table can affect another.

The combined result needs the AssetID to be split up again, but today's tables hold only username, userdomain and Displayname. Whatever consumes "relations" may well walk the columns, so I take an empty copy of the result's structure, drop AssetID from it, and clone that for every row. The names, the column order and the types the database gives stay as they are. An asset without related users gets a table with those three columns and no rows, not a null, which matches what the query per asset returns for it.

Take a map holding assets 12 and 15, where 12 is related to user1 and user2 in domain CORP and 15 to nobody. The present lines run one relation query for 12, giving two rows, and one for 15, giving none. The new lines run one query that returns two rows, both with AssetID 12. The dictionary then has a single entry, row 12 gets a table with user1 and user2, and row 15 finds no entry and keeps its empty table.

Grouping in a dictionary first keeps the work in memory proportional to the rows read. Filtering the combined table anew for every placed asset would be shorter, but it scans all the relations each time, which brings back some of the growth I want to get rid of. If a relation is read for an asset that was placed between the two queries, no row asks for its entry, so it is simply ignored.

Neither the old relation query nor the new one has an ORDER BY, so the order of users within a table is as unspecified as before. A test should pin down the two-asset case above, the three column names, an asset placed twice receiving each user once per placement, and a query count that is the same for two placed assets as for twenty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +24,14 @@
             LEFT OUTER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.Assettype
             LEFT OUTER JOIN tsysIPLocations ON tsysIPLocations.LocationID = tblAssets.LocationID
             WHERE tblAssets.AssetID = @assetid";
+
+        // The user relations of all assets placed on the map of location @assetid; IN, so that an asset placed twice does not double its users.
+        private const string MapUserRelationsQuery = @"SELECT tblAssetUserRelations.AssetID, tblAssetUserRelations.Username AS username,
+            tblAssetUserRelations.Userdomain AS userdomain, COALESCE(tblADusers.Displayname, tblAssetUserRelations.Username) AS Displayname
+            FROM tblAssetUserRelations
+            LEFT OUTER JOIN tblADusers ON tblADusers.Username = tblAssetUserRelations.Username AND tblADusers.Userdomain = tblAssetUserRelations.Userdomain
+            WHERE tblAssetUserRelations.AssetID IN (SELECT tblAssetRelations.ChildAssetID FROM tblAssetRelations
+                WHERE tblAssetRelations.Type = 14 AND tblAssetRelations.ParentAssetID = @assetid)";
 
         public static void Load(object sender, EventArgs e, ref DataTable DsAsset, ref DataTable location, ref DataTable coordinates, ref string Currentpage, ref string assetimage, ref bool Editing, ref int licensedAssets)
         {
@@ -49,7 +58,7 @@
                 WHERE tblAssetRelations.Type = 14 AND tblAssetRelations.ChildAssetID = @assetid", DB.NewDBParameter("@assetid", assetid));
             if (DsAsset.Rows[0]["Assettype"].ToString() == "66")
             {
-                // The assets placed on this location's map, each with its last logged on user and its user relations.
+                // The assets placed on this location's map, each with its last logged on user; AddUserRelations adds the user relations.
                 coordinates = DB.ExecuteDataset(@"SELECT tblAssetRelations.RelationID, tblAssetRelations.posX, tblAssetRelations.posY, tblAssets.AssetID, tblAssets.AssetName,
                     COALESCE(tsysAssetTypes.AssetTypeIcon16, tsysAssetTypes.AssetTypeIcon10) AS Icon, COALESCE(tblAssets.Username, '') AS username,
                     COALESCE(tblAssets.Userdomain, '') AS userdomain, COALESCE(tblADusers.Displayname, tblAssets.Username) AS Displayname
@@ -57,14 +66,44 @@
                     LEFT OUTER JOIN tsysAssetTypes ON tsysAssetTypes.AssetType = tblAssets.Assettype
                     LEFT OUTER JOIN tblADusers ON tblADusers.Username = tblAssets.Username AND tblADusers.Userdomain = tblAssets.Userdomain
                     WHERE tblAssetRelations.Type = 14 AND tblAssetRelations.ParentAssetID = @assetid ORDER BY tblAssets.AssetName", DB.NewDBParameter("@assetid", assetid));
-                coordinates.Columns.Add("relations", typeof(DataTable));
-                foreach (DataRow row in coordinates.Rows)
+                AddUserRelations(coordinates, assetid);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column "relations" to the assets of a location map: for each asset a table of its related users
+        /// (username, userdomain, Displayname), empty when it has none. One query serves the whole map.
+        /// </summary>
+        private static void AddUserRelations(DataTable coordinates, int locationid)
+        {
+            DataTable users = DB.ExecuteDataset(MapUserRelationsQuery, DB.NewDBParameter("@assetid", locationid));
+            Dictionary<int, List<DataRow>> usersByAsset = new Dictionary<int, List<DataRow>>();
+            List<DataRow> assetUsers;
+            foreach (DataRow user in users.Rows)
+            {
+                int assetid = Convert.ToInt32(user["AssetID"]);
+                if (!usersByAsset.TryGetValue(assetid, out assetUsers))
                 {
-                    row["relations"] = DB.ExecuteDataset(@"SELECT tblAssetUserRelations.Username AS username, tblAssetUserRelations.Userdomain AS userdomain,
-                        COALESCE(tblADusers.Displayname, tblAssetUserRelations.Username) AS Displayname
-                        FROM tblAssetUserRelations LEFT OUTER JOIN tblADusers ON tblADusers.Username = tblAssetUserRelations.Username AND tblADusers.Userdomain = tblAssetUserRelations.Userdomain
-                        WHERE tblAssetUserRelations.AssetID = @assetid", DB.NewDBParameter("@assetid", row["AssetID"]));
+                    assetUsers = new List<DataRow>();
+                    usersByAsset.Add(assetid, assetUsers);
                 }
+                assetUsers.Add(user);
+            }
+            // AssetID only serves the grouping, the pages get the tables without it.
+            DataTable empty = users.Clone();
+            empty.Columns.Remove("AssetID");
+            coordinates.Columns.Add("relations", typeof(DataTable));
+            foreach (DataRow row in coordinates.Rows)
+            {
+                DataTable relations = empty.Clone();
+                if (usersByAsset.TryGetValue(Convert.ToInt32(row["AssetID"]), out assetUsers))
+                {
+                    foreach (DataRow user in assetUsers)
+                    {
+                        relations.Rows.Add(user["username"], user["userdomain"], user["Displayname"]);
+                    }
+                }
+                row["relations"] = relations;
             }
         }
     }
